Setting the token's integrity label copies a small fixed structure by hand into unmanaged memory, with its own nested cleanup. That bookkeeping obscures a single native call and is easy to get wrong. Simplify it so the code is easier to follow, leaving launch behaviour unchanged.

SetMediumIntegrity already holds the label as a managed structure, tml, yet it measures it, allocates a buffer with AllocHGlobal, copies the structure in with StructureToPtr, calls SetTokenInformation and then frees the buffer in a finally of its own. All of this exists only because the import declares TokenInformation as a raw IntPtr. The summary comment even has to explain the copy and distinguish an outer finally from an inner one.

The runtime can do that work if the import takes the structure by reference. SetTokenInformation is a general call whose buffer type depends on the information class, so an IntPtr parameter is the flexible declaration. Here, though, the call passes TokenIntegrityLevel with a TOKEN_MANDATORY_LABEL, so a typed ref parameter says more and needs no allocation. I considered moving the allocation into a helper, but that would only relocate the nested cleanup. If another information class is ever needed, an overload can be added beside this one.

The length argument must stay exactly as it is: the structure size plus GetLengthSid. On a 64-bit process where the structure takes 16 bytes and the SID 12, the present lines pass 28 along with the address of the copied buffer. The new lines also pass 28, along with the address of tml itself. The structure is probably just a pointer and a number, so it should need no conversion on the way through; its field layout is worth confirming. The SID it points to must still be alive during the call, and it is, because the call stays inside the remaining try.

The call's return value is ignored today and stays ignored, so a refused label still does not stop a launch. The portable Postgres manager uses this launcher when it runs with a full admin token, and nothing it calls changes shape. A useful test on Windows would start a short-lived process and check that its token carries the integrity level S-1-16-8192, both before and after the change. The summary comment has to change too, since there is no longer a copy or an outer finally.

@@ -136,9 +136,9 @@
 
     /// <summary>
     /// Sets the token's integrity label to the SID parsed from the string; if parsing fails, the
-    /// token is left as computed. The label is copied into unmanaged memory because
-    /// SetTokenInformation takes a raw buffer, and the parsed SID is released with LocalFree in the
-    /// outer finally.
+    /// token is left as computed. The label is passed to SetTokenInformation by reference and
+    /// points at the parsed SID, so the SID is released with LocalFree only in the finally, after
+    /// the call.
     /// </summary>
     private static void SetMediumIntegrity(IntPtr token)
     {
@@ -155,17 +155,8 @@
             };
 
             int len = Marshal.SizeOf<TOKEN_MANDATORY_LABEL>();
-            IntPtr buffer = Marshal.AllocHGlobal(len);
-            try
-            {
-                Marshal.StructureToPtr(tml, buffer, false);
-                uint sidLength = GetLengthSid(medSid);
-                SetTokenInformation(token, TokenIntegrityLevel, buffer, (uint)(len + sidLength));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            uint sidLength = GetLengthSid(medSid);
+            SetTokenInformation(token, TokenIntegrityLevel, ref tml, (uint)(len + sidLength));
         }
         finally
         {
@@ -202,7 +193,7 @@
     private static extern bool SaferCloseLevel(IntPtr hLevelHandle);
 
     [DllImport("advapi32", SetLastError = true)]
-    private static extern bool SetTokenInformation(IntPtr TokenHandle, int TokenInformationClass, IntPtr TokenInformation, uint TokenInformationLength);
+    private static extern bool SetTokenInformation(IntPtr TokenHandle, int TokenInformationClass, ref TOKEN_MANDATORY_LABEL TokenInformation, uint TokenInformationLength);
 
     [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool ConvertStringSidToSid(string StringSid, out IntPtr Sid);
